The gallery control decides by itself which photos open together in the lightbox: by module key, or one common group when there is no key. Two keyless galleries on one page therefore run into each other when browsing, and galleries with different keys cannot be joined. Page authors should be able to choose the grouping per control. Galleries that do not choose must behave as today.

The name of the lightbox group is worked out for each photo from a single input. It starts as `lightbox[0]`, and if `moduleKey` is not empty it becomes `lightbox[` plus the key plus `]`. Nothing on the control can influence this apart from the key itself. The lightbox script presumably treats all links carrying the same group name as one series, so the name decides which photos a visitor can step through with next and previous.

That leaves two awkward cases. Two galleries without a key on the same page both produce `lightbox[0]`, so stepping past the last photo of one leads into the other. In the opposite direction, a page with one gallery keyed `summer` and another keyed `winter` produces `lightbox[summer]` and `lightbox[winter]`, and an author who wants one continuous series has no means of getting it. Changing the module key to get the grouping is a poor answer, because the key probably also selects which photos belong to the gallery; a presentation choice should not disturb that.

I therefore add a string property, `LightboxGroup`, in the same field-and-property form as the preview size settings next to it, with an empty default. When it has a value it names the group; otherwise the existing rule applies untouched, key first and then group 0. I considered generating a unique group for each control automatically, which would separate keyless galleries without any setting. But it would change the series on pages that rely on the shared group today, and it would still offer no way to join two galleries. An explicit option covers both directions and leaves existing pages alone.

With the present lines, two keyless galleries give `lightbox[0]` and `lightbox[0]`. With `LightboxGroup` set to `team` on the second one, they give `lightbox[0]` and `lightbox[team]`. For the `summer` and `winter` pair, setting `trips` on both gives `lightbox[trips]` twice, so they form one series. Setting only the second to `summer` also joins them, since the option and the key end up in the same name format. A null value is treated like an empty one, so clearing the property from code falls back to the key. The value is otherwise used as written, without trimming or bracket handling, exactly as the key is, and a value of `0` deliberately lands in the common group. The comment above the name has to describe the new order of precedence, as its present wording would no longer be true.

A test should pin down the precedence: option and key both set yields the option, only the key set yields the key, neither set yields `lightbox[0]`, and null behaves like empty. It is also worth checking that a custom item template which does not use the lightbox name is unaffected; such a template should simply ignore the option.

@@ -61,6 +61,18 @@
             set { treeParamName = value; }
         }
         
+        private string lightboxGroup = "";
+        /// <summary>
+        /// Name of the lightbox group the photos open in. Galleries on one page with the same
+        /// name are browsed as one series, galleries with different names separately. When
+        /// empty, the group is named after moduleKey, or is group 0 without a key.
+        /// </summary>
+        public string LightboxGroup
+        {
+            get { return lightboxGroup; }
+            set { lightboxGroup = value; }
+        }
+
         private int previewWidth = 200;
         public int PreviewWidth
         {
@@ -249,10 +261,15 @@
                             if (itemPosition <= pageIndex * pageSize) { continue; }
                         }
 
-                        // Photos of one module share a lightbox group named after moduleKey;
-                        // without a key, all photos use group 0.
+                        // All photos of the control share one lightbox group. A configured
+                        // LightboxGroup names it first, then moduleKey; with neither, the photos
+                        // use group 0.
                         String lightboxName = "lightbox[0]";
-                        if (moduleKey != "")
+                        if (!String.IsNullOrEmpty(lightboxGroup))
+                        {
+                            lightboxName = "lightbox[" + lightboxGroup + "]";
+                        }
+                        else if (moduleKey != "")
                         {
                             lightboxName = "lightbox[" + moduleKey + "]";
                         }
